When a party member accepts an invitation, or the leader role moves to someone else, the slot just swaps its pending mark or crown. Nothing tells the prefab that a change has happened, so designers cannot play a sound or a short highlight at that moment, and the change is easy to miss. Let designers hook reactions in the slot's inspector events for an accepted invitation, a gained lead and a lost lead. They should fire only when an occupied slot is refreshed with a changed status, never when a slot is first filled or refreshed without a change.

The slot already has a small language for talking to its prefab: a nested Events class with onSelected, onUnselected and onRebase, each a UnityEvent that a designer can wire without code. Those cover selection and emptying. They do not cover the thing that changes most visibly while a player sits in the party, which is the member's status. That is the gap I want to close.

Today Refresh stores the profile, sets isPending from the status, and switches the pending container and the crown. It overwrites the old flag without looking at it, and the leader state is not stored in the data at all: the crown line compares the status inline and the answer is then lost. So once Refresh has run, neither the slot nor anything hooked to it can tell a real change from a repeated update.

Take a slot filled with Pending and then refreshed with Leader. At present the pending container goes off, the crown comes on, and nothing else happens. With the new lines the same two visuals change, then onAccepted and onPromoted are invoked in that order. Refresh the same slot with Leader a second time: the present code sets the same two objects again, and the new code does that too but raises nothing, because the previous and current flags agree.

To compare, the slot has to remember whether it was showing the leader, so Data gains isLeader next to isPending. I prefer two booleans to keeping the whole status value. The questions I need to answer are exactly about pending and leader, isPending is already there and the inspector code reads it, and a stored status would start with a default value whose meaning I would have to check first.

One alternative is to raise the events from Populate as well. I reject that. Populate fills a slot, and the flags it finds there may belong to whoever used the slot before. A comparison would then announce that a newcomer was accepted or demoted because of a previous occupant. Someone opening the game into an existing party would also get a burst of reactions for things that happened earlier. Populate therefore shows the status silently, and a comment there says why.

Another alternative is to leave detection to GroupWidget, which calls Populate, Refresh and Rebase. It would have to read the old state from the slot before each refresh and then reach back into the slot's events. The slot holds both the previous state and the events, so the comparison is shorter and safer here, and GroupWidget can keep calling Refresh with the same two arguments.

Populate and Refresh currently repeat the same lines for the flag, the container and the crown. With a second flag to store, both copies would need the same addition, and forgetting it in one would make the next Refresh compare against a stale value. I move those lines into one private method, ShowStatus, used by both. The comment about the inspector reading the flag moves with the assignment it explains.

Order matters inside Refresh. The previous flags are read first, then the profile and the new status are stored and shown, and only then are events raised. A listener that looks at the slot therefore finds the new profile, the new isPending and the right visuals. Raising earlier would let a highlight start on a slot whose pending mark is still on, and a handler reading isPending would get the old answer.

Each event has a narrow condition. onAccepted needs the slot to have been pending and no longer to be so. onPromoted needs the lead to be new, and onDemoted needs it to be gone. A leader refreshed to an ordinary status gets onDemoted alone. A handover touches two slots, and each reports its own half, provided both are refreshed; GroupWidget refreshes a member with the status it receives, so whether the old leader also gets such an update still has to be checked. A status meaning that an invitation was refused would count as accepted if it ever reached Refresh; probably such a member is emptied with Rebase instead, and that is worth confirming too.

The new events start with a new UnityEvent instance, unlike the three existing ones. Existing prefabs have no saved data for them, and a slot built from code, as a test may do, could otherwise hold null where Refresh now calls Invoke. With the initializer an unwired event simply has no listeners, so prefabs that nobody touches look and behave as they do now. I leave the existing three declarations alone, since their behaviour is not part of this need.

Refresh keeps its promise about the portrait, borders and sibling order. It is tempting to move a promoted member in the row at the same time, but the summary rules that out, and reshuffling avatars under a player's finger is a separate decision. I extend that summary, and the description at the top of the file, to mention the events, because saying only that Refresh updates the mark and the crown would no longer be the full story.

A test should fill a slot and check that no status event fires for Pending, Leader or an ordinary status. It should then refresh from Pending to an ordinary status and expect exactly one onAccepted, refresh to Leader and expect one onPromoted, refresh to Leader again and expect silence, and refresh back to an ordinary status and expect one onDemoted. The jump from Pending straight to Leader deserves its own case with both events in order. Finally, filling a slot that last showed a leader with an ordinary member must stay silent, and a later Refresh with the same status must stay silent as well, which proves that Populate stores the baseline.

@@ -1,7 +1,8 @@
 /*
  * One avatar slot in the party row. Populate fills it from a profile and status, shows it and
  * orders it: the local player first, the leader second, others last. Refresh updates only the
- * pending mark and the crown. Rebase hides and empties the slot. The inspector drives the
+ * pending mark and the crown, and raises onAccepted, onPromoted or onDemoted when the status
+ * differs from the one shown before. Rebase hides and empties the slot. The inspector drives the
  * selection look through the onSelected and onUnselected events, and tapping the slot calls
  * UE_Inspect.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         internal ProfileData profileData;
         internal bool isPending;
+        /// <summary>
+        /// Kept with isPending so that Refresh can tell a new status from a repeated one.
+        /// </summary>
+        internal bool isLeader;
     }
 
     [System.Serializable]
@@ -40,6 +45,18 @@
         [SerializeField] internal UnityEvent onSelected;
         [SerializeField] internal UnityEvent onUnselected;
         [SerializeField] internal UnityEvent onRebase;
+        /// <summary>
+        /// The member was pending and no longer is. Raised by Refresh only.
+        /// </summary>
+        [SerializeField] internal UnityEvent onAccepted = new UnityEvent();
+        /// <summary>
+        /// The member became the leader. Raised by Refresh only.
+        /// </summary>
+        [SerializeField] internal UnityEvent onPromoted = new UnityEvent();
+        /// <summary>
+        /// The member was the leader and no longer is. Raised by Refresh only.
+        /// </summary>
+        [SerializeField] internal UnityEvent onDemoted = new UnityEvent();
     }
 
     [SerializeField] private Components _components;
@@ -52,11 +69,8 @@
     internal void Populate(ProfileData profileData, PlayerPartyMemberStatus status)
     {
         _data.profileData = profileData;
-        // The inspector reads this flag to offer only cancel invitation.
-        _data.isPending = status == PlayerPartyMemberStatus.Pending;
-
-        _components.pendingContainer.SetActive(_data.isPending);
-        _components.crown.SetActive(status == PlayerPartyMemberStatus.Leader);
+        // No status event here: the flags found in the slot may belong to its previous occupant.
+        ShowStatus(status);
 
         gameObject.SetActive(true);
         bool isLocalPlayer = profileData.ugid == LoginManager.ugid;
@@ -72,14 +86,17 @@
     }
 
     /// <summary>
-    /// Leaves the portrait, borders and sibling order unchanged.
+    /// Leaves the portrait, borders and sibling order unchanged. Raises the status events when the
+    /// pending or leader state differs from the one shown before.
     /// </summary>
     internal void Refresh(ProfileData profileData, PlayerPartyMemberStatus status)
     {
+        bool wasPending = _data.isPending;
+        bool wasLeader = _data.isLeader;
+
         _data.profileData = profileData;
-        _data.isPending = status == PlayerPartyMemberStatus.Pending;
-        _components.pendingContainer.SetActive(_data.isPending);
-        _components.crown.SetActive(status == PlayerPartyMemberStatus.Leader);
+        ShowStatus(status);
+        RaiseStatusChanges(wasPending, wasLeader);
     }
 
     /// <summary>
@@ -104,10 +121,34 @@
     }
 
     /// <summary>
+    /// Stores the pending and leader state and sets the pending mark and the crown to match.
+    /// </summary>
+    private void ShowStatus(PlayerPartyMemberStatus status)
+    {
+        // The inspector reads this flag to offer only cancel invitation.
+        _data.isPending = status == PlayerPartyMemberStatus.Pending;
+        _data.isLeader = status == PlayerPartyMemberStatus.Leader;
+
+        _components.pendingContainer.SetActive(_data.isPending);
+        _components.crown.SetActive(_data.isLeader);
+    }
+
+    /// <summary>
     /// Tapping an already inspected slot closes the inspector.
     /// </summary>
     public void UE_Inspect()
     {
         GroupWidget.instance.groupMemberInspector.Inspect(this, _data.profileData);
     }
+
+    /// <summary>
+    /// Call after ShowStatus, so that listeners find the slot in its new state. A pending member
+    /// who becomes the leader raises both onAccepted and onPromoted.
+    /// </summary>
+    private void RaiseStatusChanges(bool wasPending, bool wasLeader)
+    {
+        if (wasPending && !_data.isPending) { _events.onAccepted.Invoke(); }
+        if (!wasLeader && _data.isLeader) { _events.onPromoted.Invoke(); }
+        if (wasLeader && !_data.isLeader) { _events.onDemoted.Invoke(); }
+    }
 }
